The menu tests only check what happens at the moment of each action. Nothing pins down that the menu's per-frame work stays cheap once the intro is over. Idle frames could replay start-time work such as the music, the analytics screen, the banner request or the invite count, or rebuild the quit dialog every frame, and no test would fail.

The store-page counter also runs a culture-aware prefix compare over every log line each time it is called.

The tests should fail whenever idle frames redo work, and the log scan should stay cheap.

The tests drive the menu through discrete steps: `Start`, `Type` with clicks, keys and waits, and `Engine.Run` for a span of time. Each assertion follows a single action. The longest idle stretch is a four-second run in the bought-ads and purchase tests, while the start test runs 3.2 and then 0.2 seconds to watch the banner arrive, and it stops right there. So the path that runs on every frame after the intro is never exercised for long.

That path is the hot one. Escape handling has to be polled each frame, and the banner is asked for on a timer. A regression that moved start work into the update, or a poll that re-instantiated the quit dialog while it is open, would cost something every frame. It would also show up in the log as duplicates. The tests as written would not notice, because they count once and move on.

The second weakness is in the file itself. `PagesOpened` calls `StartsWith` with a bare string. That is a culture-sensitive comparison, and it runs over the whole `Engine.log` every time the helper is called. The log grows with every frame that logs anything, and the prefix is plain ASCII. I want `StringComparison.Ordinal` there. It gives the same answer for these lines and avoids the culture machinery. It needs `using System;` at the top. The header comment's claim that `PagesOpened` counts only store-page opens stays true.

For counting dialog instances I want a small helper next to it. It counts `Engine.objects` entries whose name matches, in the same lambda style the escape test already uses with `g.name == "QuitUI"`. `Shown` only tells whether something is visible. It cannot tell one dialog from two stacked copies, and copies are exactly what a per-frame rebuild would leave. `Assert.DoesNotContain` already proves absence, but a count covers both the open and the closed case with one call.

The main new case is an idle menu. It starts the menu, runs the 3.4 seconds the start test already treats as enough for the banner, and then runs twenty more seconds. After that it asserts the following. "MainMenu plays menu music" is logged once. "Analytics screen: MainMenu" is logged once. "AdMob banner shown" is logged once. "AdMob interstitial shown" is never logged. The invites pref is still 1, no store page was opened, no quit dialog exists, and all six intro tweeners still sit at factor 1. Today the start test shows some of these counts at points between the start and 3.4 seconds. The new case says they hold twenty seconds later too, which is where a per-frame slip would show.

The escape test gets the same treatment at both ends of the dialog's life. After the first escape opens the dialog, two seconds of frames must leave exactly one `QuitUI`. After the second escape removes it, two more seconds must leave none, so an update that re-opens it on its own fails. At the end, after escape closes Settings, another two seconds must still show no `QuitUI`. The existing checks, `Assert.True(Shown("QuitUI"))`, the `DoesNotContain` and the final `Assert.False` lines, all stay as they are.

In the quit dialog test, the last lines run 0.08 and then 0.04 seconds to catch the No press closing the dialog. After that I add two more seconds and repeat the counts. "Application.Quit" must still be logged once, `PagesOpened` must still be 5, "QuitUI plays click" once, and no `QuitUI` may remain. Consider presses that got queued and replayed per frame. Under the present lines that case passes as long as the replay starts after the 0.12-second mark. With the new lines it fails with, say, 2 for the quit count.

The sound-off test visits every screen but asserts right after the last HUD clicks. So any play triggered by a timer a few frames later, such as the alarm set by `setAlarmingTime`, would slip past. I run five more seconds before the existing `DoesNotContain` on " plays ". Its comment, that no screen reached logs a play, still describes the check.

Last, a case for repeated escapes with idle frames between them. It presses escape six times, each followed by "wait 0.5". After press i, the number of `QuitUI` instances must be i % 2: one after presses 1, 3 and 5, none after 2, 4 and 6. This follows from the existing escape test, which shows the first escape opening the dialog and the second removing it entirely. The case also asserts that nothing quits, no page opens and the menu music is still logged once. A wrong polling loop would fail it: one that double-fires on a single press gives 0 after the first press, and one that stacks dialogs gives 2 after the third.

I considered timing the update loop or counting allocations instead. These tests see the engine's log, object list, prefs and loaded scene, and wall-clock numbers would be flaky. Counting what the hot path must not repeat is deterministic, and it fits the `Logged` and `PagesOpened` style the file already uses. Loosening nothing matters too. Every existing assertion keeps its value and its place, and the new checks only add to the old ones.

One edge worth noting is that the new escape loop presses escape during the intro, before 3.2 seconds. The existing escape test already does the same at time zero, so the dialog opening then is established behaviour and not an assumption. The waits are long enough for whatever the dialog needs, and the counts are read after each wait, not mid-animation.

@@ -4,13 +4,17 @@
  * purchase and the sound settings across screens. PagesOpened counts only store-page opens in the
  * log, so five page buttons should give five.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
-	static int PagesOpened() { return Engine.log.Count(l => l.StartsWith("OpenURL https://play.google.com/store/apps/")); }
+	// Ordinal, since the log holds plain ASCII lines and a culture-aware compare costs far more per line.
+	static int PagesOpened() { return Engine.log.Count(l => l.StartsWith("OpenURL https://play.google.com/store/apps/", StringComparison.Ordinal)); }
+
+	static int Instances(string name) { return Engine.objects.Count(g => g.name == name); }
 
 	[Fact]
 	public void MenuStartPlaysIntroAsksForBannerAndStartsAds()
@@ -29,6 +33,24 @@
 		Assert.Equal(0, Logged("AdMob banner shown"));
 		Engine.Run(0.2f);
 		Assert.Equal(1, Logged("AdMob banner shown"));
+	}
+
+	[Fact]
+	public void IdleMenuDoesItsStartWorkOnlyOnce()
+	{
+		Start("MainMenu");
+		// Idle frames after the intro must repeat none of the start work: no second music,
+		// analytics screen, banner, invite or dialog.
+		Engine.Run(3.4f);
+		Engine.Run(20);
+		Assert.Equal(1, Logged("MainMenu plays menu music"));
+		Assert.Equal(1, Logged("Analytics screen: MainMenu"));
+		Assert.Equal(1, Logged("AdMob banner shown"));
+		Assert.Equal(0, Logged("AdMob interstitial shown"));
+		Assert.Equal(1, PlayerPrefs.GetInt("invites"));
+		Assert.Equal(0, PagesOpened());
+		Assert.Equal(0, Instances("QuitUI"));
+		Assert.All(new[] { "PlayButton", "SettingsButton", "InfoButton", "SocialTab", "HotGames", "Title" }, name => Assert.Equal(1, Get<UITweener>(name).factor));
 	}
 
 	[Fact]
@@ -77,8 +99,14 @@
 		// entirely.
 		Type("key escape");
 		Assert.True(Shown("QuitUI"));
+		// Idle frames with the dialog open keep the one dialog rather than building another, and
+		// once it is removed they do not bring it back.
+		Engine.Run(2);
+		Assert.Equal(1, Instances("QuitUI"));
 		Type("key escape");
 		Assert.DoesNotContain(Engine.objects, g => g.name == "QuitUI");
+		Engine.Run(2);
+		Assert.Equal(0, Instances("QuitUI"));
 		// Info closes before Settings, and escape with Settings open closes it rather than opening
 		// the quit dialog.
 		Type("click MainMenu settingPressed", "click MainMenu InfosPressed", "wait 0.3", "key escape");
@@ -87,6 +115,8 @@
 		Type("key escape");
 		Assert.False(Shown("Settings"));
 		Assert.False(Shown("QuitUI"));
+		Engine.Run(2);
+		Assert.Equal(0, Instances("QuitUI"));
 	}
 
 	[Fact]
@@ -105,6 +135,12 @@
 		Assert.True(Shown("QuitUI"));
 		Engine.Run(0.04f);
 		Assert.False(Shown("QuitUI"));
+		// Later frames repeat none of the presses.
+		Engine.Run(2);
+		Assert.Equal(1, Logged("Application.Quit"));
+		Assert.Equal(5, PagesOpened());
+		Assert.Equal(1, Logged("QuitUI plays click"));
+		Assert.Equal(0, Instances("QuitUI"));
 	}
 
 	[Fact]
@@ -143,6 +179,24 @@
 		Type("click LevelSelect LevelClicked 1");
 		Start("OfficeRevengeScene");
 		Type("click HUD HealthPlusTapped", "click HUD setAlarmingTime");
+		// Frames after the last tap stay silent too.
+		Engine.Run(5);
 		Assert.DoesNotContain(Engine.log, l => l.Contains(" plays "));
 	}
+
+	[Fact]
+	public void RepeatedEscapesKeepAtMostOneQuitDialog()
+	{
+		Start("MainMenu");
+		// Escape alternates between opening and removing the dialog, and idle frames between the
+		// presses neither add a dialog nor log anything more.
+		for (int i = 1; i <= 6; i++)
+		{
+			Type("key escape", "wait 0.5");
+			Assert.Equal(i % 2, Instances("QuitUI"));
+		}
+		Assert.Equal(0, Logged("Application.Quit"));
+		Assert.Equal(0, PagesOpened());
+		Assert.Equal(1, Logged("MainMenu plays menu music"));
+	}
 }
